When a typed code has several matching rows, the manual entry dialog compares prf with only the first row the database returns. The query sets no order, so a code that does have a row with the wanted profile category can still be refused. The mismatch message also names only that one category.

The dialog should accept the code when any of its matching rows has the category in prf. When none has, the message should name every category found, in a stable order. The messages for a single row, and the silent handling of an unknown code, should stay as they are.

The click handler builds a query that joins PLG_CONN2 to PLG_CONNOP2 on CODECONN and keeps the rows whose BARCODE equals the typed text plus _R and whose ACTIF is at most 1. It then calls reader.Read() once, inside an if. Whatever row arrives first supplies CATPROFIL, and that single value decides between DialogResult.OK and the mismatch message. Any further rows are never looked at.

Nothing in that query limits it to one row. A join on CODECONN yields one row for each PLG_CONNOP2 record that shares the code, so one barcode can come back with several values of ARP6. There is also no ORDER BY, so SQL Server is free to choose which row comes first. The answer for the same typed code can therefore depend on the order the server happens to use, which is not something an operator can correct by typing again.

Take prf equal to "A" and the typed text "ABC", with two rows for ABC_R whose categories are "B" and "A". If "B" arrives first, the present code shows Messages.ErroProfil followed by " B", and the form stays open although a fitting row exists. If "A" arrives first, the same input is accepted. Under the new code both orders give the same result: the row with "A" is found, trc becomes "ABC_R" and the dialog closes with OK.

I considered adding the profile category to the WHERE clause, so that only a fitting row could come back. That would accept the right codes, but an empty result would then mean either an unknown code or a wrong profile. The handler treats those two cases differently today: it shows a message for a wrong profile and says nothing when there is no row. Keeping them apart would need a second query. It would also move the comparison to the server, where collation decides about letter case, whereas the C# comparison is exact after trimming. Reading all the rows and comparing them in C# keeps both behaviours with one query.

The reading therefore goes into a private method, FindBarcodeForProfile, which takes the prepared command and a list to fill. It returns the trimmed barcode of the first row whose trimmed category equals the trimmed prf, or null when there is none. The rejected categories go into the list, each value once. The handler then has three outcomes to tell apart: a barcode means OK, no barcode with a non-empty list means a mismatch, and no barcode with an empty list means that no row was found. Null is safe as the "not found" value, because ToString() on a column value gives an empty string for DBNull and not null.

The mismatch message should name everything that was found, since naming one category out of several would mislead the operator about what the code is for. With prf equal to "C" and rows "A" and "B", the present message names whichever of the two came first, while the new one ends in "A, B". I add ORDER BY b.ARP6 so that this list does not change between two clicks on the same data. With a single row, the joined text is just that category, so the message reads exactly as it does now, and its caption is still prf.

Moving the read also changes when the reader is closed. Today the mismatch box opens while the reader is still open on ConnectionPlm, and reader.Close() is skipped altogether if an exception is thrown between the two calls. A null prf does exactly that, because Trim throws on it once a row has been read, and the reader left open would probably make the next click fail as well. A using block in the new method closes the reader on the early return, at the end of the rows and on an exception, so the message box appears only after the connection is free again.

I keep prf.Trim() inside the loop on purpose. When there is no row, the present code never touches prf, so a null prf with an unknown code passes quietly. Trimming it before the loop would turn that case into an error box. When there is a row, the null still throws and the existing catch still shows the message.

A row with a null or blank ARP6 becomes an empty string, as it does now. Alone, it gives the same message with nothing after the space. Next to other categories it would leave an empty item in the list, which I accept because it truthfully reflects a row without a category. One assumption still has to be checked with whoever owns the data: that several categories on one code really mean the code suits each of them.

Tests should pin down the two-row case with the fitting row in either position, and the case where neither row fits, with both names in the message. They should also cover a repeated category, which must be named once, and a single mismatching row, whose text must not change. An unknown code must still leave the form open without a message, and a click that follows a failed one must be able to run its query. The header comment says that the first matching row is read, so it has to be brought into line with the new rule, and so does the remark about what sets OK.

@@ -2,11 +2,13 @@
  * Dialog form that checks a code typed into ETRC against the database on ConnectionPlm. On a match
  * it stores the barcode it found in trc and closes with DialogResult.OK. The caller must give the
  * form an open ConnectionPlm and set prf before the Valider button is clicked. The click handler
- * appends _R to the typed text, reads the first matching row and compares its profile category
- * with prf. On a mismatch, no row, an empty box or an exception, the dialog stays open and focus
+ * appends _R to the typed text and reads the rows found for that barcode until one has the profile
+ * category given in prf. If rows exist but none fits, a message names every category found. On a
+ * mismatch, no row, an empty box or an exception, the dialog stays open and focus
  * returns to the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sp.GardaVan;
@@ -39,33 +41,29 @@
 
         private void BValiderClick(object sender, EventArgs e)
         {
-            // Resetting to None keeps the form open after the click, unless a matching row sets OK
-            // further down.
+            // Resetting to None keeps the form open after the click, unless one of the rows read
+            // further down has the wanted profile category.
             DialogResult = DialogResult.None;
             if (this.ETRC.Text.Length > 0)
             {
                 try
                 {
-                    SqlCommand command = new SqlCommand("SELECT a.BARCODE AS TRC,b.ARP6 AS CATPROFIL FROM PLG_CONN2 AS a JOIN PLG_CONNOP2 as b ON a.CODECONN=b.CODECONN WHERE a.BARCODE=@TRC AND a.ACTIF<=1", this.ConnectionPlm);
+                    // The order keeps the list of categories in the mismatch message stable.
+                    SqlCommand command = new SqlCommand("SELECT a.BARCODE AS TRC,b.ARP6 AS CATPROFIL FROM PLG_CONN2 AS a JOIN PLG_CONNOP2 as b ON a.CODECONN=b.CODECONN WHERE a.BARCODE=@TRC AND a.ACTIF<=1 ORDER BY b.ARP6", this.ConnectionPlm);
                     // Typing ABC queries BARCODE = 'ABC_R'. Only rows whose ACTIF value is at most
                     // 1 can match.
                     command.Parameters.AddWithValue("@TRC", this.ETRC.Text + "_R");
-                    SqlDataReader reader = command.ExecuteReader();
-                    if (reader.Read())
+                    List<string> otherCategories = new List<string>();
+                    string barcode = this.FindBarcodeForProfile(command, otherCategories);
+                    if (barcode != null)
                     {
-                        // Both sides are trimmed before the comparison. If prf is null, Trim
-                        // throws, and the catch below shows that error.
-                        if (this.prf.Trim() != reader["CATPROFIL"].ToString().Trim())
-                        {
-                            MessageBox.Show(Messages.ErroProfil + ' ' + reader["CATPROFIL"].ToString().Trim(),prf);
-                        }
-                        else
-                        {
-                            this.trc = reader["TRC"].ToString().Trim();
-                            this.DialogResult = DialogResult.OK;
-                        }
+                        this.trc = barcode;
+                        this.DialogResult = DialogResult.OK;
                     }
-                    reader.Close();
+                    else if (otherCategories.Count > 0)
+                    {
+                        MessageBox.Show(Messages.ErroProfil + ' ' + string.Join(", ", otherCategories.ToArray()), prf);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -78,6 +76,31 @@
             }
         }
 
+        // Returns the barcode of the first row whose profile category equals prf, or null if there
+        // is none. The categories of the rows that do not fit are added to otherCategories, each
+        // one once, so an empty list together with null means that no row was found.
+        private string FindBarcodeForProfile(SqlCommand command, List<string> otherCategories)
+        {
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string category = reader["CATPROFIL"].ToString().Trim();
+                    // Both sides are trimmed before the comparison. If prf is null, Trim throws,
+                    // and the catch in BValiderClick shows that error.
+                    if (this.prf.Trim() == category)
+                    {
+                        return reader["TRC"].ToString().Trim();
+                    }
+                    if (!otherCategories.Contains(category))
+                    {
+                        otherCategories.Add(category);
+                    }
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
